The announcement dialog clip always expects a pointer. A dialog that announces something general, with no element to point at, cannot get a clean rounded outline. If its Position is not one of the twelve handled ones, the clip collapses to a sliver at the top-left corner and practically the whole dialog disappears.

Please let a view ask the converter for the same rounded outline without a pointer, whatever the item's Position says. An unhandled Position should get that plain outline too. Pointers must stay on by default, so that existing bindings with a handled Position look exactly as they do today.

The converter starts every outline with the top-left corner arc and then switches on displayItem.Position. Whatever the matching case adds is the rest of the dialog, pointer included. After the switch, a single closing line goes back to the start point at (11,19). The pointer and the sides therefore come as one package: the only way to get the sides is to hit a case, and the cases are all named after a place for a pointer.

That leaves two gaps with one cause. A view has no means of saying that its dialog points at nothing, because nothing on the converter controls the pointer. And a Position that matches no case gets no sides at all. The comment above the switch admits this: only the first arc and the closing line remain. I don't know whether the enum has such a member today, and that is worth checking, but an undefined value would land there as well.

Take a dialog 325 wide and 200 high with an unhandled Position. Under the present lines the path runs from (11,19) along the arc to (19,11) and straight back to (11,19). The filled area is the thin segment between an 8-pixel arc and its chord, so a point in the middle such as (162,100) is outside the clip and nothing useful shows. With the new branch the path continues through (306,11), (314,19), (314,179), (306,189), (19,189) and (11,179) before closing, and (162,100) is inside.

The second example is the same dialog with Position set to TopLeft. Today the pointer is always drawn, centred at a quarter of the width, which is 81.25. With ShowPointer left at its default of true the switch still receives TopLeft and takes the same case, so the result is the same. With ShowPointer set to false the switch receives null, no case matches, and the path is the plain outline from the first example. Position then has no influence on the shape.

I want the option as a property on the converter, because a converter is normally declared as a XAML resource and a second instance with ShowPointer="False" reads clearly there. The parameter argument of Convert would also work, but it arrives as an object, usually a string from markup, and would need parsing plus a decision about unknown text. Adding a member to the position enum would push a display choice into the model, and it would still need the same missing branch here. A backing field initialised to true follows the way _circleSize is held and keeps the default visible next to it.

For the control flow, I turn the position into a nullable value and let null mean that no pointer is wanted. Switching on a nullable enum accepts the existing case labels unchanged, and null falls to default. That way the request for no pointer and an unhandled Position share one branch, and the closing line after the switch serves both. An early return for the pointerless case would have to repeat the closing line and the figure handling, and would leave the unhandled Position broken.

The plain outline keeps the same inset and the same corner points as the RightBottom case beside it, so switching the pointer off does not move the body of the dialog. The strip that a pointer would have used simply stays clipped. The comments need care as well: the sentence saying that an unmatched Position adds nothing becomes false, and the description at the top should mention the pointerless shape.

A test should pin three things. With ShowPointer false and a handled Position, the figure contains no PolyLineSegment and the geometry contains the centre of the dialog. With an undefined Position cast from an integer and the default setting, the same holds. With the default setting and a handled Position, there is still exactly one PolyLineSegment with the expected three points, which guards the existing bindings.

@@ -4,7 +4,8 @@
  * rendered height as a double and an AnnouncementDialogItem. The item's Size fixes the width, and
  * its Position picks the side and the point along it where the pointer sits. The path is traced
  * clockwise from the top of the left edge, and each case inserts the pointer between the segments
- * of the side it belongs to. ConvertBack returns null.
+ * of the side it belongs to. With ShowPointer off, or with a Position that has no case, the outline
+ * is the plain rounded rectangle. ConvertBack returns null.
  */
 using IXVEVO.Omen.Core.UI.Common.Enums;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -23,6 +24,22 @@
         /// example from (11,19) to (19,11), so this size makes it a quarter circle.
         /// </summary>
         private Size _circleSize = new Size(8, 8);
+        /// <summary>
+        /// Backing field of ShowPointer. Pointers are drawn unless a view turns them off.
+        /// </summary>
+        private bool _showPointer = true;
+
+        /// <summary>
+        /// Whether the outline carries a pointer, true by default. When false, the item's Position
+        /// is ignored and the clip is the plain rounded rectangle with the same inset, for a dialog
+        /// that does not point at anything.
+        /// </summary>
+        public bool ShowPointer
+        {
+            get { return _showPointer; }
+            set { _showPointer = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With no height yet, no clip is produced.
@@ -69,9 +86,14 @@
             figure.Segments.Add(new ArcSegment() { Point = p1, Size = _circleSize, SweepDirection = SweepDirection.Clockwise });
             // Top and bottom pointers sit at a quarter, half or three quarters of the width, and
             // left and right pointers at those fractions of the height. Each pointer is 14 pixels
-            // wide at its base on the edge line. A Position outside the cases below adds nothing
-            // here, leaving only the first arc and the closing line.
-            switch (displayItem.Position)
+            // wide at its base on the edge line. A null position means that no pointer is wanted.
+            // It goes to the default case, as does a Position outside the cases below.
+            AnnouncementDialogPosition? position = null;
+            if (ShowPointer)
+            {
+                position = displayItem.Position;
+            }
+            switch (position)
             {
                 case AnnouncementDialogPosition.TopLeft:
                     centerPos = width * 0.25;
@@ -253,6 +275,17 @@
                     {
                         Points = new PointCollection { new Point(p2.X, centerPos - 7), new Point(width - 1, centerPos), new Point(p2.X, centerPos + 7) }
                     });
+                    figure.Segments.Add(new LineSegment() { Point = new Point(p2.X, p3.Y) });
+                    figure.Segments.Add(new ArcSegment() { Point = p4, Size = _circleSize, SweepDirection = SweepDirection.Clockwise });
+                    figure.Segments.Add(new LineSegment() { Point = new Point(19, p4.Y) });
+                    figure.Segments.Add(new ArcSegment() { Point = p3, Size = _circleSize, SweepDirection = SweepDirection.Clockwise });
+                    break;
+                // No pointer: only the straight edges and the remaining corners. Example: width 325
+                // and height 200 run through (306,11), (314,19), (314,179), (306,189), (19,189) and
+                // (11,179).
+                default:
+                    figure.Segments.Add(new LineSegment() { Point = new Point(p4.X, 11) });
+                    figure.Segments.Add(new ArcSegment() { Point = p2, Size = _circleSize, SweepDirection = SweepDirection.Clockwise });
                     figure.Segments.Add(new LineSegment() { Point = new Point(p2.X, p3.Y) });
                     figure.Segments.Add(new ArcSegment() { Point = p4, Size = _circleSize, SweepDirection = SweepDirection.Clockwise });
                     figure.Segments.Add(new LineSegment() { Point = new Point(19, p4.Y) });
